The light integrity scan decides in two places whether the Cvd changed underneath it, and the two disagree. At the start, a Cvd whose last scanned archive was removed is still scanned against an older archive. A Cvd with no recorded scan time is scanned without any check. The final step then throws both results away.

Such a scan should be refused up front, by the same rule the final step applies. A refusal for this reason should say what changed, and should clear the Cvd's scan try time, as a discarded result does today.

The scan rests on two recorded facts: the time of the archive it compares against and the Cvd's upload time. TryToGetLastScannedArchive tests them before scanning and InterpretIntegrityScanResults tests them afterwards. Each has its own hand-written condition, and the conditions don't match. The later one is stricter, so the work can go ahead under the first and be thrown away under the second.

The first mismatch is the removed archive. TryToGetLastScannedArchive looks the archive up by its recorded time and rejects only a null result, a missing upload time or a different upload time. The lookup returns the closest archive rather than an exact match, so when the recorded one is gone an older one can come back. Nothing at that point compares its ArchiveTime with the recorded time, although the summary claims that the archive must still exist.

Take a recorded archive time of 09:30 and an unchanged upload time, with the 09:30 archive since removed and one from 08:00 remaining. Today the lookup yields the 08:00 archive, which is not null, so it is returned and the scan goes ahead against it. At the end the same lookup yields 08:00 again, Equals against 09:30 is false, and the result is logged as interrupted and dropped. With a shared comparison, 09:30 against 08:00 is already a difference at the start, so the scan is refused before any manifest is opened.

The second mismatch is the early return when lastScanTime has no value. In that case the upload time is never looked at. If it was recorded as 11:00 and is 11:20 by the time the scanner is built, the present code returns null and a scan against an empty manifest begins, which is probably the most expensive kind. The final step then sees 11:20 against 11:00 and discards it. Under the new rule the two archive times agree on being absent, the upload times differ, and the scan is refused.

I want one definition of "the Cvd is still what we recorded", used at both ends. A small private ScanBaseline holds the two times, and DescribeChanges compares a recorded instance with a current one. It returns null when they agree and otherwise a text naming each difference. Both sides being absent counts as agreement, which is what a Cvd with no scanned archive needs.

For the final step this has to be equivalent to the condition it replaces. That condition fires when the archive is null while a time was recorded, when an archive with another time is found, or when the upload times differ. Comparing two nullable archive times covers the first two, and comparing the upload times covers the third. With no recorded time the lookup returns null, so both sides are absent there too. What gets accepted and what gets discarded at the end therefore stays as it is, and only the debug line gains detail.

One alternative is to adopt the older archive as the new base instead of refusing. A delta against an older archive probably covers at least as much, so the result could be valid. But the scanner is rebuilt on every read, and a task resumed halfway would continue over a different delta from the one it began with. Files already passed by could then be missed. Refusing and letting a later attempt record the archive that is now the closest one is easier to trust.

The other alternative is to loosen the final check so that it accepts whatever the start accepted. That would record a scan as good although the upload time moved while it ran, which is the very thing the recorded times are there to catch. The start is the side that has to move.

Refusing earlier has a consequence I must handle. Today these scans reach the final step, which sets LastScanTryTime to null even when it discards the result. If the new refusal simply threw, that value would stay set, and the Cvd might be passed over as if it were still being scanned. How the value is used for scheduling still has to be checked, but clearing it on refusal keeps these cases where the final step leaves them. The case that is already refused, an upload time that moved, gets the same treatment.

The failure text matters too. The present code throws "Concurrent tasks changed Cvd" inside the try block, and its own catch replaces it with the general pre-condition message, so the real reason never gets out. I decide inside the try and throw outside it. A detected change then surfaces with its own message and both values of whatever differs. Lookup errors, and a failure while clearing the try time, still end as the general TaskFatalException, and now their cause is logged as a warning first.

One existing refusal is not a change at all: an archive is found but no upload time was ever recorded. If the Cvd still has none, the two sides agree, yet today's code refuses it. I keep that refusal with the general message and don't clear the try time, because nothing has moved and an immediate new attempt would probably fail the same way. If an upload time has appeared in the meantime, that is a real change and is reported as one.

The visible difference for the task is its outcome. LightDataIntegrityWorkTask builds this environment and can put its state to Failed; a scan that used to run through and be quietly dropped now raises a TaskFatalException when the scanner is requested. That is the intended trade, and it matches how a moved upload time is already handled when a recorded archive exists. The names and signatures used from outside don't change, and the recorded times go into the same two state fields, so a saved task still loads.

There is still a window after the start check, since the Cvd can change while the scan is running. The final check remains for exactly that. It keeps looking up the archive before the update and reading the Cvd inside it, so the early check saves work without replacing the late one.

Tests should pin the two mismatches first: a removed archive with an older one left, and no recorded scan time with a moved upload time. Both should throw, with a message naming the difference, and leave LastScanTryTime null. Beside them I want an unchanged Cvd with an archive returning that archive, an unchanged Cvd without one returning null, including when both upload times are absent, and the archive without any upload time failing with the general message. For the final step, each kind of change should still leave LastScanTime alone.

@@ -4,9 +4,10 @@
  * SavePreIntegrityCheckData records the Cvd's upload time and the archive matching its last scan.
  * Next, the Scanner property builds a scanner over the delta between the reference manifest and
  * that archive's manifest. Finally, InterpretIntegrityScanResults writes the outcome to the
- * database. The recorded upload time and archive time let that last step detect that the Cvd
- * changed in between, in which case LastScanTime is not updated. The volume and the file system
- * are opened lazily and cached per instance.
+ * database. The recorded upload time and archive time are the baseline of the scan. The Scanner
+ * property and InterpretIntegrityScanResults both compare it, by the same rule, with the Cvd as it
+ * is by then. On a difference the first refuses to scan and the second leaves LastScanTime
+ * unchanged. The volume and the file system are opened lazily and cached per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,57 @@
                                                      IRunCustomActionStepEnvironment
     {
         const bool FallThrough = true;
+
+        /// <summary>
+        /// The two properties of a Cvd that a scan result rests on. One instance holds what
+        /// SavePreIntegrityCheckData recorded, another one what the Cvd looks like later. A scan is
+        /// worth starting, and its result worth keeping, only while the two agree.
+        /// </summary>
+        private sealed class ScanBaseline
+        {
+            /// <summary>
+            /// Time of the archive to compare against, or null when there is no such archive.
+            /// </summary>
+            public DateTime? ArchiveTime { get; private set; }
+            public DateTime? UploadTime { get; private set; }
+
+            public ScanBaseline(DateTime? archiveTime, DateTime? uploadTime)
+            {
+                ArchiveTime = archiveTime;
+                UploadTime = uploadTime;
+            }
+
+            public ScanBaseline(ArchiveInfo archive, DateTime? uploadTime)
+                : this(archive != null ? archive.ArchiveTime : (DateTime?) null, uploadTime)
+            {
+            }
+
+            /// <summary>
+            /// Names every difference between this baseline and the current one. Returns null when
+            /// they agree; a time that is absent on both sides counts as agreement.
+            /// </summary>
+            public string DescribeChanges(ScanBaseline current)
+            {
+                var changes = new List<string>();
+                if (ArchiveTime != current.ArchiveTime)
+                {
+                    changes.Add(String.Format("last scanned archive was {0} and is now {1}",
+                                              FormatTime(ArchiveTime), FormatTime(current.ArchiveTime)));
+                }
+                if (UploadTime != current.UploadTime)
+                {
+                    changes.Add(String.Format("upload time was {0} and is now {1}",
+                                              FormatTime(UploadTime), FormatTime(current.UploadTime)));
+                }
+                return changes.Count == 0 ? null : String.Join(", ", changes.ToArray());
+            }
+
+            private static string FormatTime(DateTime? time)
+            {
+                return time.HasValue ? time.Value.ToString("o") : "none";
+            }
+        }
+
         /// <summary>
         /// Null until Deserialize runs. OnScanComplete writes the scan result into it, so the
         /// result is carried with the serialized task until InterpretIntegrityScanResults reads it.
@@ -68,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// The baseline kept in the task state, so it survives serialization between the steps.
+        /// </summary>
+        private ScanBaseline RecordedBaseline
+        {
+            get
+            {
+                return new ScanBaseline(taskState.lastScanTime, taskState.lastUploadTime);
+            }
+            set
+            {
+                taskState.lastScanTime = value.ArchiveTime;
+                taskState.lastUploadTime = value.UploadTime;
+            }
+        }
+
         public string OnStartingStepMessage
         {
             get { return null; }
@@ -122,6 +190,28 @@
             return cvd;
         }
 
+        /// <summary>
+        /// The one rule for whether the Cvd changed since the baseline was recorded. The archive is
+        /// the one that GetLastScannedArchive finds now for the recorded time. Returns null when
+        /// nothing changed.
+        /// </summary>
+        private string DescribeCvdChanges(Pvd cvd, ArchiveInfo archive)
+        {
+            return RecordedBaseline.DescribeChanges(new ScanBaseline(archive, cvd.LastUploadTime));
+        }
+
+        /// <summary>
+        /// Clears LastScanTryTime for a scan that is refused before it starts, as
+        /// InterpretIntegrityScanResults does for a scan that ran.
+        /// </summary>
+        private void ReleaseScanAttempt()
+        {
+            ServerCommonEnvironment.Storage.RunUpdate(s =>
+            {
+                GetCvd().LastScanTryTime = null;
+            });
+        }
+
         IFlatteningFileSystem ffs;
 
         /// <summary>
@@ -140,26 +230,43 @@
         }
 
         /// <summary>
-        /// Returns null when no scan time was recorded. Otherwise it finds the archive again and
-        /// requires that it still exists and that the Cvd's upload time still equals the saved one.
-        /// Any exception, including the one thrown by that check, is caught and rethrown as the
-        /// pre-condition TaskFatalException.
+        /// Finds the recorded archive again, or returns null when none was recorded. In both cases
+        /// the Cvd must still match the recorded baseline. If it does not, LastScanTryTime is
+        /// cleared and a TaskFatalException names the changes. Any other failure is logged and
+        /// rethrown as the pre-condition TaskFatalException.
         /// </summary>
         [PublicForTestPurposes]
         public ArchiveInfo TryToGetLastScannedArchive()
         {
-            if (!taskState.lastScanTime.HasValue) return null;
+            ArchiveInfo archive;
+            string changes;
             try
             {
-                var archive = GetLastScannedArchive(taskState.lastScanTime);
-
-                if (archive == null || !taskState.lastUploadTime.HasValue || !taskState.lastUploadTime.Equals(GetCvd().LastUploadTime)) { throw new TaskFatalException(string.Format("Concurrent tasks changed Cvd: {0} structure in the middle.", CvdId)); }
-                return archive;
-            }
-            catch (Exception)
-            {
+                archive = GetLastScannedArchive(RecordedBaseline.ArchiveTime);
+                changes = DescribeCvdChanges(GetCvd(), archive);
+
+                if (changes != null)
+                {
+                    ReleaseScanAttempt();
+                }
+                else if (archive != null && !RecordedBaseline.UploadTime.HasValue)
+                {
+                    // Nothing changed here, so a new attempt would not help and the try time stays.
+                    throw new TaskFatalException(String.Format("Cvd: {0} has a scanned archive but no upload time.", CvdId));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Unable to compare the Cvd with its recorded scan baseline.", e);
                 throw new TaskFatalException(String.Format("Unable to validate pre-conditions for light integrity scan for Cvd: {0}.", CvdId));
             }
+
+            // Thrown outside the try block so that the reason is not replaced by the general message.
+            if (changes != null)
+            {
+                throw new TaskFatalException(String.Format("Concurrent tasks changed Cvd: {0} before its light integrity scan: {1}.", CvdId, changes));
+            }
+            return archive;
         }
   
         /// <summary>
@@ -167,7 +274,10 @@
         /// closest one to the given time. If time is null the function return null.
         /// Non Pure!
         /// </summary>
-        /// <returns>ArchiveInfo - Closest Scanned Archived version.</returns>
+        /// <returns>
+        /// ArchiveInfo - Closest Scanned Archived version at or before the given time. Once the archive
+        /// with exactly that time is removed this is an older one, see DescribeCvdChanges.
+        /// </returns>
         private ArchiveInfo GetLastScannedArchive(DateTime? lastScanTime)
         {
             // Starts with the gap from DateTime.MinValue, which is at least as large as any gap
@@ -194,7 +304,8 @@
         }
 
         /// <summary>
-        /// Each read rebuilds the scanner. The reference manifest comes from
+        /// Each read checks the recorded baseline again and refuses to scan a Cvd that changed
+        /// since. It then rebuilds the scanner. The reference manifest comes from
         /// GetArchiveOpener(null), and the other comes from the archive found by
         /// TryToGetLastScannedArchive, or is an empty Manifest when there is none. Only a
         /// NullReferenceException while reading manifests becomes a TaskFatalException here.
@@ -236,14 +347,13 @@
                 return cvdToScan;
             });
 
-            // The stored scan time is the matching archive's ArchiveTime, not the Cvd's
-            // LastScanTime. Later lookups with it therefore find a zero gap to that same archive
-            // while it exists. With no archive it is null, and the scanner compares against an
-            // empty manifest.
+            // The baseline holds the matching archive's ArchiveTime, not the Cvd's LastScanTime.
+            // Later lookups with it therefore find a zero gap to that same archive while it exists,
+            // and any other archive time means that it was removed. With no archive the time is
+            // null, and the scanner compares against an empty manifest.
             var archive = GetLastScannedArchive(cvd.LastScanTime);
 
-            taskState.lastUploadTime = cvd.LastUploadTime;
-            taskState.lastScanTime = (archive != null ? archive.ArchiveTime : (DateTime?) null);
+            RecordedBaseline = new ScanBaseline(archive, cvd.LastUploadTime);
         }
 
         /// <summary>
@@ -254,10 +364,10 @@
         {
             logger.DebugFormat("Cvd Light Integrity scan completed for Cvd: {0} with status 'data valid' = {1}", CvdId, taskState.deltaIsIntegral);
 
-            // Recomputes the archive from the stored time so it can be compared with the saved
-            // value. currentTime is taken here, before the update, and is the value written to
-            // LastScanTime.
-            ArchiveInfo currentlySupposedToBeLastScannedArchive = GetLastScannedArchive(taskState.lastScanTime);
+            // Looks the archive up again from the recorded time so that the update can tell whether
+            // it still exists. currentTime is taken here, before the update, and is the value
+            // written to LastScanTime.
+            var archive = GetLastScannedArchive(RecordedBaseline.ArchiveTime);
             DateTime currentTime = DateTime.UtcNow;
 
             ServerCommonEnvironment.Storage.RunUpdate(s =>
@@ -266,15 +376,12 @@
                 // LastScanTryTime is cleared whether or not the result is accepted.
                 cvd.LastScanTryTime = null;
                 
-                // Treated as interrupted when the recorded archive is gone, when an archive with a
-                // different time now matches, or when the Cvd's upload time differs from the saved
-                // one. The update then returns with LastScanTime unchanged.
-                if (currentlySupposedToBeLastScannedArchive == null && taskState.lastScanTime != null
-                    || (currentlySupposedToBeLastScannedArchive != null
-                        && !currentlySupposedToBeLastScannedArchive.ArchiveTime.Equals(taskState.lastScanTime)
-                        || !(cvd.LastUploadTime.Equals(taskState.lastUploadTime))))
-                { 
-                    logger.DebugFormat("Cvd Light Integrity Scan was interrupted by (possibly) a side task. Cvd will be rescanned.");
+                // The same rule as before the scan, for changes made while it was running. The
+                // update then returns with LastScanTime unchanged.
+                string changes = DescribeCvdChanges(cvd, archive);
+                if (changes != null)
+                {
+                    logger.DebugFormat("Cvd Light Integrity Scan was interrupted by (possibly) a side task. Cvd will be rescanned. Cvd: {0}, changes: {1}", CvdId, changes);
                     return;
                 }
 
